When both option groups are shown, the combination inlet options dialog lets the user pick a grate flow option even while the calculation is set to use the curb inlet only. That choice then has nothing to act on, yet OK still saves it, so a setting can change unnoticed. While curb only is selected, the grate flow group should be greyed out and show the saved option, and OK should leave that option as it was. Moving away from curb only should bring back the user's earlier pick. Dialogs showing a single group must behave as today.

The dialog edits two settings that are not independent. One says whether a combination inlet is worked out with both parts, the grate only or the curb only; the other says which part of the grate flow to exclude. Today the two groups ignore each other. In the OK handler the only condition on the grate flow write is `groupBoxGrateFlowOption.Visible`, so the calculation choice has no say in it.

With `UseCurbOnly` chosen, a grate flow option has no grate to act on. I infer that from the option names, and it still has to be checked against the inlet calculation that nothing reads the grate flow option in that mode. If it holds, the live buttons suggest an effect that does not exist, and a pick made there only shows its effect later, when somebody switches the inlet back to a mode with a grate.

Take a definition pair holding `UseBoth` and `ExcludeNone`. The user picks `ExcludeFront`, then curb only, then OK. Under the present lines the grate flow definition ends up with `ExcludeFront`, because the group is visible and that button is checked. Under the new lines the same clicks leave `ExcludeNone` in it, and the calculation definition gets `UseCurbOnly` as before.

Hiding the grate flow group in that mode would be the obvious alternative, since visibility already decides what OK writes. I prefer to disable it. The dialog would otherwise jump about as the user moves between three radio buttons, and a greyed group tells the user that the setting exists but does not apply. Visibility also keeps its one present meaning, namely that a definition was supplied.

Greying alone leaves a question about what the disabled buttons show. If they kept `ExcludeFront` while OK skipped the write, the dialog would display something it does not save. If OK still wrote the greyed value, the hidden change I want to prevent would remain. So on the move to curb only I check the button for the stored value again, and the dialog shows exactly what the definition will hold after OK.

That in turn would throw away a pick the user made a moment earlier. The calculation buttons form one radio group, and arrow keys select each button they pass, so a keyboard user can land on curb only without meaning to. I therefore keep the pick in `m_PickedGrateFlowOption` when the group becomes unavailable and check it again when it becomes available. In the example above, going from curb only back to both shows `ExcludeFront`, and OK then stores `ExcludeFront`.

One event is enough to drive this. The state depends only on whether `radioButtonUseCurbOnly` is checked, and its `CheckedChanged` fires both when it is checked and when a sibling clears it. Listening to the other two buttons would add calls that carry no new information. I attach the handler in the designer block, where the button's other properties are set.

Opening the dialog on a definition that already holds `UseCurbOnly` has to grey the group too. In the branch where both definitions are present, `SetGrateFlowOptionCheckedStatus` runs before `SetCalculationOptionCheckedStatus`. The stored grate flow button is thus already checked when the curb only button raises its event, and the remembered pick equals the stored value. Reversing these two calls would remember `ExcludeSide`, the fallback when nothing is checked, so the order now matters and deserves a comment.

The handler must not test `Visible` to find out whether the group is in use. A control reports itself as not visible while its parent is not shown, and the bindings are probably set up before the form appears. I test the grate flow definition for null instead. The in-sag worksheet passes null for it, and there a click on curb only must do nothing beyond selecting the button, because reading `Value` would fail.

The opposite case needs no test of its own. The ditch inlet worksheet passes null for the calculation option, so that group is hidden, its curb only button never becomes checked and the event never fires. The grate flow group then stays enabled, and the added `Enabled` condition in the OK handler is true there, so its value is written as it is now.

Restoring a remembered pick means checking a button for a value that is not in the definition, whereas the present setter reads `m_GrateFlowOptionFieldDefinition.Value` directly. I keep the existing signature for its callers and let it pass the stored value to an overload that takes the option. The fallback stays the same: anything other than `ExcludeNone` or `ExcludeFront` checks `radioButtonExcludeSide`.

Reading the group is now needed twice, once to remember the pick and once on OK. I move the mapping from buttons to option into `GetCheckedGrateFlowOption`, so both places agree, including the result of `ExcludeSide` when nothing is checked. The calculation mapping is still read only by the OK handler, so I leave it where it is. The description at the top of the file says that every visible group is written back, which stops being true, so it has to be corrected as well.

One consequence goes slightly beyond the example. With curb only selected, OK no longer assigns the grate flow definition at all, even where the assigned value would have been equal to the stored one. If assigning `Value` marks the worksheet as changed, that happens once less; I consider this harmless, but it is worth a look at how the definition treats equal values.

A test should open the form with both definitions and pin four things. A start at `UseCurbOnly` shows a disabled group with the stored option, and OK leaves it alone. A pick of `ExcludeFront` over a stored `ExcludeNone` survives a round trip through curb only and is saved from both. The same pick followed by curb only and OK leaves `ExcludeNone`. Finally, with either definition null, selecting and confirming any button of the remaining group stores the same value as today, and curb only with a null grate flow definition raises no exception.

@@ -2,10 +2,12 @@
  * Shows a dialog for choosing an inlet's combination calculation option and grate flow option,
  * each read from and written back to a DomainFieldDefinition passed to the constructor.
  * InitializeBindings shows the group box of each definition that is not null and checks the radio
- * button that matches its current Value. When OK is clicked, each visible group's checked button
- * is written back into its definition's Value and DialogResult is set to OK. The OK handler
- * depends on the visibility that InitializeBindings sets, so a hidden group's definition is never
- * read or written.
+ * button that matches its current Value. When OK is clicked, the checked button of each visible
+ * and enabled group is written back into its definition's Value and DialogResult is set to OK.
+ * The OK handler depends on the visibility that InitializeBindings sets, so a hidden group's
+ * definition is never read or written.
+ * When both groups are shown, the grate flow group is disabled while the curb only calculation is
+ * selected. It then shows the stored option, which OK leaves unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 		/// hides the grate flow group.
 		/// </summary>
 		private DomainFieldDefinition m_GrateFlowOptionFieldDefinition;
+		/// <summary>
+		/// The grate flow option that was checked when the curb only calculation was selected. It
+		/// is checked again when the user moves away from curb only, and has no meaning before
+		/// curb only has been selected.
+		/// </summary>
+		private GrateCycleOption m_PickedGrateFlowOption;
 
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonHelp;
@@ -134,6 +142,8 @@
 			}
 			else if ( m_GrateFlowOptionFieldDefinition !=null && m_CombinationCalculationOptionFieldDefinition!=null)
 			{
+				// The grate flow option goes first: checking curb only raises an event that
+				// remembers the checked grate flow option and disables its group.
 				SetGrateFlowOptionCheckedStatus(true);
 				SetCalculationOptionCheckedStatus(true);
 				groupBoxGrateFlowOption.Visible=true;
@@ -182,10 +192,15 @@
 
 		private void SetGrateFlowOptionCheckedStatus(bool ischecked)
 		{
+			SetGrateFlowOptionCheckedStatus((GrateCycleOption)m_GrateFlowOptionFieldDefinition.Value, ischecked);
+		}
+
+		private void SetGrateFlowOptionCheckedStatus(GrateCycleOption option, bool ischecked)
+		{
 			// Any value other than ExcludeNone or ExcludeFront falls through to ExcludeSide.
-			if ((GrateCycleOption)m_GrateFlowOptionFieldDefinition.Value== GrateCycleOption.ExcludeNone)
+			if (option==GrateCycleOption.ExcludeNone)
 				radioButtonExcludeNone.Checked=ischecked;
-			else if ((GrateCycleOption)m_GrateFlowOptionFieldDefinition.Value==GrateCycleOption.ExcludeFront)
+			else if (option==GrateCycleOption.ExcludeFront)
 				radioButtonExcludeFront.Checked=ischecked;
 			else
 				radioButtonExcludeSide.Checked=ischecked;
@@ -207,6 +222,44 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Raised both when curb only is selected and when another calculation option replaces it.
+		/// </summary>
+		private void radioButtonUseCurbOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The definition is tested rather than the group's Visible, which is false for as long
+			// as the form itself is not shown.
+			if (m_GrateFlowOptionFieldDefinition==null)
+				return;
+
+			if (radioButtonUseCurbOnly.Checked)
+			{
+				// Show what stays stored, but keep the user's pick for the way back.
+				m_PickedGrateFlowOption=GetCheckedGrateFlowOption();
+				SetGrateFlowOptionCheckedStatus(true);
+				groupBoxGrateFlowOption.Enabled=false;
+			}
+			else
+			{
+				SetGrateFlowOptionCheckedStatus(m_PickedGrateFlowOption, true);
+				groupBoxGrateFlowOption.Enabled=true;
+			}
+		}
+
+		/// <summary>
+		/// Maps the checked grate flow button to its option; with no button checked, ExcludeSide is
+		/// returned.
+		/// </summary>
+		private GrateCycleOption GetCheckedGrateFlowOption()
+		{
+			if (radioButtonExcludeNone.Checked)
+				return GrateCycleOption.ExcludeNone;
+			else if (radioButtonExcludeFront.Checked)
+				return GrateCycleOption.ExcludeFront;
+			else
+				return GrateCycleOption.ExcludeSide;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// If no button is checked, the last else stores UseCurbOnly. For example, a definition
@@ -221,15 +274,11 @@
 				else
 					m_CombinationCalculationOptionFieldDefinition.Value=CombinationCalculationOption.UseCurbOnly;
 			}
-			// Same mapping for grate flow; with no button checked, ExcludeSide is stored.
-			if (groupBoxGrateFlowOption.Visible)
-			{
-				if (radioButtonExcludeNone.Checked)
-					m_GrateFlowOptionFieldDefinition.Value=GrateCycleOption.ExcludeNone;
-				else if (radioButtonExcludeFront.Checked)
-					m_GrateFlowOptionFieldDefinition.Value=GrateCycleOption.ExcludeFront;
-				else
-					m_GrateFlowOptionFieldDefinition.Value=GrateCycleOption.ExcludeSide;
+			// The grate flow group is disabled while curb only is selected; its stored option is
+			// then left as it was.
+			if (groupBoxGrateFlowOption.Visible && groupBoxGrateFlowOption.Enabled)
+			{
+				m_GrateFlowOptionFieldDefinition.Value=GetCheckedGrateFlowOption();
 			}
 			// Setting DialogResult closes a form shown with ShowDialog and returns OK to the
 			// caller. Values are already written to the definitions by then.
@@ -325,6 +374,7 @@
 			this.radioButtonUseCurbOnly.Name = "radioButtonUseCurbOnly";
 			this.radioButtonUseCurbOnly.Size = new System.Drawing.Size(128, 24);
 			this.radioButtonUseCurbOnly.TabIndex = 7;
+			this.radioButtonUseCurbOnly.CheckedChanged += new System.EventHandler(this.radioButtonUseCurbOnly_CheckedChanged);
 			// 
 			// radioButtonUseGrateOnly
 			//
